Saving settings is not crash-safe. A save truncates the settings file and rewrites it in place. If the game is killed or the write fails partway, the only copy is left cut short or empty. On the next run, the settings that were lost are silently treated as never set, and the next save makes that loss permanent. A save should never leave the player without a complete settings file. When the file is missing, malformed or cut short, the settings from the last good save should load instead. The JSON format itself must stay the same.

Today TrySave opens the settings file with File.CreateText and streams the whole dictionary into it. CreateText truncates the existing file before anything is written. From that moment until the writer is disposed, the disk holds only a prefix of the new JSON, and no other copy exists. The failure window is short but real. The game can be closed by the platform, the process can be killed, or serialization of one value can throw halfway through. The catch block logs the exception, but by then the old contents are already gone.

Load makes the damage worse. It reads the object property by property with a JsonTextReader. The while loop stops at the first token that is not a property name. If the file ends after a complete value, the next Read probably just returns false instead of throwing. Then the loop exits, changed is cleared, "Loaded settings" is logged and Load returns true. Take a save cut off after writing the first property, so the file holds an open brace and "a": 1 with no closing brace. Today that load succeeds with a single entry a = 1. Every other setting falls back to its caller's default, and the first Set after that rewrites the file with only what is left. If the reader throws instead, the partial dictionary is kept and Load returns false. The end result is the same, because a later Set saves that partial store over the file.

The fix has two halves. Saving must never destroy the last complete file before a new complete one exists. Loading must be able to tell a complete file from a truncated one and fall back to a good copy. For the first half, the write goes to a temporary file next to the settings file. Only after the writer has been disposed without error is that file moved into place. The previous settings file is moved aside as a backup rather than deleted. A failure during serialization then leaves both the settings file and the backup untouched. A stale temporary file may remain, but Load never reads it and the next save truncates it anyway. The temporary and backup paths are the settings path with .tmp and .bak appended. The JSON inside every file is written exactly as before.

I use Delete and Move rather than File.Replace. Replace is not dependable on every runtime and platform Unity targets. A pair of moves is enough once Load knows about the backup. If the run stops after the old settings file has become the backup but before the temporary file has moved in, the settings file is simply missing. Load then reads the backup and loses only the save that was in flight. If the run stops before either move, the old settings file is still in place.

For the second half, Load needs one extra check after the property loop. A complete file ends the loop on the closing EndObject of the top-level object, at depth zero. Checking the token type alone is not enough. Object values carry a $type and are serialized as nested objects. A file cut off right after such a nested value, for example an open brace followed by "b": {"$type": ..., "x": 1}, ends with the reader on the inner EndObject at depth one. So the check is that the reader sits on EndObject and its Depth is zero. Anything else is logged as a settings file that ends before its closing brace, and the load counts as failed.

To read two files without duplicating the whole parsing block, I turn the present Load body into a private LoadFile that takes the path. Its structure already works when the store is null on entry. It creates the store, reads into it, clears changed and logs on success, and returns false on a bad start or an exception. So the parsing code stays where it is. Only the path it opens and the path in its three log messages change from settingsPath to the parameter. The public Load becomes a short driver. If the store already exists, it returns true as before. Otherwise it tries the main file.

If the main file fails, Load sets aside whatever that attempt produced, resets the store to null, and calls LoadFile on the backup. If the backup reads fully, its contents become the store and a warning names the backup path. Load returns true. If the backup also fails or does not exist, Load puts back what the main file gave and returns false. That matches today's behaviour when no backup exists, including the first run with no files at all: an empty store and a false result.

Recovering from the backup raises a trap. The main file is damaged and still on disk. The next save would normally move it into the backup slot, which would overwrite the only good copy with the broken one. So Load sets a private flag, primaryFileDamaged, whenever it falls back. The step that moves the finished temporary file into place reads that flag. If it is set, the existing main file is deleted instead of being kept as the backup, so the backup stays as it is. The flag is cleared after a successful move and whenever the main file loads cleanly. When the main file is simply missing, the flag is harmless, because that step only touches the main file if it exists.

After a recovery, Load also sets changed to true. TrySave runs every LateUpdate, so the recovered values are written back to the main file at the next opportunity. The repair does not wait for some unrelated Set. If the backup itself holds an empty object, TrySave's Count check still keeps it from writing anything. That is the same rule as today.

Some comments have to follow the code. The file header gains a sentence on the temporary file, the backup, and when Load reads the backup. The summary of Load mentions the fallback. The note on settingsData now says the store is never reset once Load returns, since the driver briefly nulls it between the two attempts. The comments inside the parsing block stay true. The store is still created before reading, and a failed read is still not retried during the run.

Callers see the same surface. GetInt, GetSingle, GetBool, GetString, Set, Load and TrySave keep their signatures. Load still returns true on every call after the first. TrySave still returns true when there is nothing to save and false when the write throws. The comment about clearing changed before writing remains accurate. What callers will notice is that a damaged or missing main file no longer silently means defaults when a backup exists. The log also gains a warning when a backup is used and an error for a truncated file.

Take the truncated example again: an open brace and "a": 1. Today Load returns true with only a. With the new check, the reader ends on the Integer token, so the file is rejected. If the previous save left a backup holding a, b and c, Load returns true with all three, and the next TrySave rewrites the main file from them while leaving the backup alone. For a complete file, nothing changes except that each save also rotates the backup.

A test should pin down several cases. A complete file loads exactly as before. A file missing its closing brace, after either a plain or a nested value, falls back to the backup. With no backup, the partial contents from the main file are still what the getters return. A save after a recovery deletes the damaged main file instead of rotating it, and leaves the backup byte for byte as it was. A serializer failure during TrySave leaves both files untouched.

@@ -4,7 +4,9 @@
  * the file only on the first access. Getters swallow failures and return the caller's default. Set
  * marks the store changed, and TrySave, which GameCoreBase calls each LateUpdate, writes
  * everything back only after a change. Load and TrySave share one serializer setup, so values are
- * read back as the types they were written with.
+ * read back as the types they were written with. A save writes a temporary file and only then moves
+ * it into place, keeping the previous file as a backup, which Load reads when the main file is
+ * missing, malformed or cut short.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,10 +26,15 @@
         /// </summary>
         private static bool changed;
         /// <summary>
-        /// Null until the first Load and never reset afterwards, so the file is read at most once
-        /// per run, even if that read failed.
+        /// Null until the first Load and never reset once Load returns, so the files are read at
+        /// most once per run, even if that read failed.
         /// </summary>
         private static Dictionary<string, object> settingsData;
+        /// <summary>
+        /// Set when Load had to fall back to the backup. The next save then discards the main file
+        /// instead of keeping it as the backup, so the good copy is not replaced by the damaged one.
+        /// </summary>
+        private static bool primaryFileDamaged;
         private static string settingsFileName_;
 
         private static readonly int initialCapacity = 64;
@@ -57,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Where a save writes first, before the finished file takes the place of the settings file.
+        /// </summary>
+        private static string settingsTempPath
+        {
+            get
+            {
+                return settingsPath + ".tmp";
+            }
+        }
+
+        /// <summary>
+        /// Where the previous settings file is kept after each save.
+        /// </summary>
+        private static string settingsBackupPath
+        {
+            get
+            {
+                return settingsPath + ".bak";
+            }
+        }
+
         #region Getters and setters
 
         public static int GetInt(string name, int defaultValue = 0)
@@ -168,9 +197,46 @@
 
         /// <summary>
         /// Load setting from file if needed.
-        /// May fail if settings file doesn't exist or can't be parsed.
+        /// If the settings file doesn't exist, can't be parsed or is cut short, the backup kept by
+        /// the previous save is read instead. May fail if neither can be read in full.
         /// </summary>
         public static bool Load()
+        {
+            if (settingsData != null)
+            {
+                return true;
+            }
+
+            if (LoadFile(settingsPath))
+            {
+                primaryFileDamaged = false;
+                return true;
+            }
+
+            // The main file gave nothing usable, probably because a save was cut short. What it
+            // did give is set aside and the backup is read into a fresh store.
+            var primaryData = settingsData;
+            settingsData = null;
+
+            if (LoadFile(settingsBackupPath))
+            {
+                // The next TrySave writes the recovered values back to the main file, without
+                // letting the damaged main file take the place of this backup.
+                changed = true;
+                primaryFileDamaged = true;
+
+                Debug.LogWarningFormat("Recovered settings from backup file '{0}'.", settingsBackupPath);
+
+                return true;
+            }
+
+            // Neither file could be read in full; keep what the main file gave.
+            settingsData = primaryData;
+
+            return false;
+        }
+
+        private static bool LoadFile(string path)
         {
             if (settingsData == null)
             {
@@ -180,9 +246,9 @@
 
                 try
                 {
-                    if (File.Exists(settingsPath))
+                    if (File.Exists(path))
                     {
-                        using (var fileStream = File.OpenText(settingsPath))
+                        using (var fileStream = File.OpenText(path))
                         using (var jsonReader = new JsonTextReader(fileStream))
                         {
                             var serializer = new JsonSerializer();
@@ -224,10 +290,19 @@
                                         settingsData.Add(name, valueObject);
                                     }
                                 }
+
+                                // A complete file ends the loop on the closing brace of the outer
+                                // object. A file cut short ends it on its last value, which may be
+                                // the closing brace of a nested object, hence the depth check.
+                                if (jsonReader.TokenType != JsonToken.EndObject || jsonReader.Depth != 0)
+                                {
+                                    Debug.LogErrorFormat("Loading settings from file '{0}' failed. Settings file ends before its closing brace.", path);
+                                    return false;
+                                }
                             }
                             else
                             {
-                                Debug.LogErrorFormat("Loading settings from file '{0}' failed. Invalid start of settings file.", settingsPath);
+                                Debug.LogErrorFormat("Loading settings from file '{0}' failed. Invalid start of settings file.", path);
                                 // The store stays created but empty here, so this load is not
                                 // retried during this run.
                                 return false;
@@ -236,14 +311,14 @@
 
                         changed = false;
 
-                        Debug.LogFormat("Loaded settings from file '{0}'.", settingsPath);
+                        Debug.LogFormat("Loaded settings from file '{0}'.", path);
 
                         return true;
                     }
                 }
                 catch(Exception e)
                 {
-                    Debug.LogWarningFormat("Got exception while loading settings file '{0}'.\n{1}", settingsPath, e);
+                    Debug.LogWarningFormat("Got exception while loading settings file '{0}'.\n{1}", path, e);
                 }
             }
             else
@@ -266,6 +341,35 @@
         }
 
         /// <summary>
+        /// Move a fully written temporary file into place. The settings file it replaces becomes
+        /// the backup, unless Load found it damaged, in which case the backup stays as it is.
+        /// </summary>
+        private static void ReplaceSettingsFile()
+        {
+            if (File.Exists(settingsPath))
+            {
+                if (primaryFileDamaged)
+                {
+                    File.Delete(settingsPath);
+                }
+                else
+                {
+                    if (File.Exists(settingsBackupPath))
+                    {
+                        File.Delete(settingsBackupPath);
+                    }
+
+                    // If the run stops between these two moves, the settings file is missing and
+                    // Load reads the backup, losing only this save.
+                    File.Move(settingsPath, settingsBackupPath);
+                }
+            }
+
+            File.Move(settingsTempPath, settingsPath);
+            primaryFileDamaged = false;
+        }
+
+        /// <summary>
         /// Save settings if have any changes
         /// </summary>
         /// <returns>True if there are no changes or we save it successfully.</returns>
@@ -280,7 +384,8 @@
 
                 try
                 {
-                    using (StreamWriter sw = File.CreateText(settingsPath))
+                    // The settings file is only replaced once the whole new file has been written.
+                    using (StreamWriter sw = File.CreateText(settingsTempPath))
                     using (JsonWriter writer = new JsonTextWriter(sw))
                     {
                         writer.Formatting = Formatting.Indented;
@@ -301,6 +406,8 @@
                         writer.WriteEndObject();
                     }
 
+                    ReplaceSettingsFile();
+
                     Debug.LogFormat("Saved settings to file '{0}'.", settingsPath);
 
                     return true;
